Some localization keys in PipingDBLocalizationDictionary are not only captions. The Ws_ and Sw_ keys hold ".xml" file names, and the keys that start with Устройства_ or Таблицы_ hold backslash-separated paths. These names exist only as translatable default texts, so code that looks something up by such a text breaks as soon as the text is translated. Callers need a way to get the original name for any of these keys regardless of the interface language, and to tell these keys from plain captions. Existing keys, their numeric values and their default texts must stay as they are.

Every member of PipingDBLocalizationDictionary carries one string in its DefaultLocalizeValue attribute, and that string is the default for something a translator may replace. For a caption such as Манометр this is right. For Ws_Стеклянные_xml it is questionable, because the string is "Ws_Стеклянные.xml", which is a file name. The existing comment above the Ws_ group already warns that a translated value will change the name a caller looks for.

The cause is that the enum is the only place where these names exist. A caller that needs the file has a key and the localized text of that key, and nothing else in these lines gives it the untranslated form. The member name is no substitute. The comment at Ws_НеИзвестен_xml says that the text has a space the name lacks, and the three Ws_СтальныеИЧугунные keys spell out words that the text abbreviates as "Стал. и чугун.".

The keys with backslashes have the same shape. Устройства_Трубы_Фитинги holds "Устройства\Трубы\Фитинги" and Таблицы_Гидравлика holds "Таблицы\Гидравлика". They are probably used as positions in a tree of devices and tables. Whether a caller matches on them or only displays them still has to be checked for each caller. Offering the fixed form is harmless in both cases, so I treat the two families together: twelve Ws_ keys, six Sw_ keys and ten path keys, 28 in all.

I want each name written once. The strings therefore move into constants of a new static class, PipingDBResourceNames, and the attributes refer to those constants. An attribute argument must be a compile-time constant, and a const string satisfies that, so DefaultLocalizeValue receives exactly the value it receives now. If I left the literals in the attributes and repeated them in a lookup, the two copies could drift apart, and the default text would then name one file and the lookup another.

Each constant has the same identifier as its enum member. That looks redundant, but it makes the mapping easy to check by eye: the case for Sw_Стальные_xml returns Sw_Стальные_xml, and the attribute on Sw_Стальные_xml takes PipingDBResourceNames.Sw_Стальные_xml. With names this long, a second naming scheme would only make a mismatched pair harder to notice.

I also considered reading the DefaultLocalizeValue attribute back through reflection. That needs no list of keys, but it cannot tell a file name from a caption, so "Манометр" would come back as readily as "Ws_Стеклянные.xml". Guessing from an ".xml" ending or a backslash in the text would make the meaning of a key depend on its spelling. An explicit switch states which keys are names, and it costs two lines per key.

The class offers two extension methods on the key. HasResourceName says whether the key stands for a file or a path, and GetResourceName returns the name. Both go through one private method, FindResourceName, which holds the switch and returns null for every other key. With a single switch, the answer of HasResourceName cannot disagree with what GetResourceName does.

GetResourceName throws ArgumentOutOfRangeException for a plain caption instead of returning null or the caption text. Asking for the file name of Манометр is a programming mistake, and a null would only surface later, when the path is built. The exception carries the key, so the message points at the wrong argument. A caller that handles mixed keys can ask HasResourceName first. A number that matches no member falls into the same default branch, so it gives false from the first method and the exception from the second.

Take Ws_Стеклянные_xml and suppose a translation supplies "Ws_Glass.xml" for it. Today a caller can only ask for the localized text, gets "Ws_Glass.xml" and looks for a file of that name. With the new method, GetResourceName returns "Ws_Стеклянные.xml" whatever the translation says, because it never consults the localization. The localized text itself still follows the translation, so a place that displays it behaves as before.

For a path, take Устройства_Трубы_Фитинги. Its attribute now holds the literal "Устройства\\Трубы\\Фитинги". Under the new lines the constant is Устройства_Трубы followed by "\\Фитинги", and Устройства_Трубы is itself Устройства followed by "\\Трубы". The compiler folds this into the same text, Устройства\Трубы\Фитинги, with single backslashes at run time. Building the nine Устройства paths from one root keeps that shared first segment in one place.

The numeric values of the enum must not move. No member in these places has an explicit number, so the values follow declaration order, and a new member in the middle would shift everything after it. Members are also used as attribute arguments, for example Градус and ТехническиеГабариты in DbElbow.cs, and such arguments are compiled as numbers. For that reason I add no member and reorder none; only the expressions inside the attributes change. Интенсивность also stays the last member.

Some comments need attention. The one at the top of the Ws_ group should now tell the reader to take the file name from GetResourceName, since the warning alone no longer describes the situation. The remarks about "Не известен" and about the abbreviated text stay true, because the texts are the same even though they are now spelled in the constants. The file header gains a sentence about the second type in the file. The exception type requires a using directive for System.

Nothing switches over by itself. Code that builds a path from the localized text keeps doing so until it calls GetResourceName, and moving those callers is a separate step in their own files. One thing to check beforehand is whether any tool collects default texts by scanning the source for string literals instead of reading the attribute from the compiled type. Such a tool would no longer find a literal in these 28 attributes.

A test should pin the 28 names as literal strings, and not compare them with the constants, since a comparison with the constants would pass even after a typo. It should also check that the default text of each of these keys equals what GetResourceName returns, which catches an attribute that points at the wrong constant. Beyond that, HasResourceName should be false for Манометр and for an undefined value such as -1, and GetResourceName should throw for both. ДеталиТрубопроводов is a useful extra case, because it is a plain caption that sits next to Устройства_ДеталиТрубопроводов and must not be taken for a path.

@@ -6,7 +6,11 @@
  * no code; lookup, translation and formatting all happen outside this enum. The texts include
  * captions with units, short drawing symbols, ".xml" file names, path-like texts with backslashes,
  * and format strings with {0} or {1} placeholders that callers fill in.
+ *
+ * The ".xml" file names and the path-like texts are constants of PipingDBResourceNames, which is
+ * declared after the enum. That class also returns the name for a key without any translation.
  */
+using System;
 using Prisarix.Platform.Localization;
 
 namespace Prisarix.PipingDB.Localization
@@ -131,54 +135,56 @@
         [DefaultLocalizeValue("Цементно-песчаное (метод набрызга с последующим заглаживанием)")] Цементно_песчаное_методНабрызгаСПоследующимЗаглаживанием_,
         [DefaultLocalizeValue("Цементно-песчаное (метод центрифугирования)")] Цементно_песчаное_методЦентрифугирования_,
         /// <summary>
-        /// These default texts are file names ending in ".xml". If a caller uses the text to find a
-        /// file, a translated value will change the name it looks for.
-        /// </summary>
-        [DefaultLocalizeValue("Ws_Асбестоцементные.xml")] Ws_Асбестоцементные_xml,
-        [DefaultLocalizeValue("Ws_Железобетонные виброгидропрессованные.xml")] Ws_ЖелезобетонныеВиброгидропрессованные_xml,
-        [DefaultLocalizeValue("Ws_Железобетонные центрифугированные.xml")] Ws_ЖелезобетонныеЦентрифугированные_xml,
+        /// These default texts are file names ending in ".xml", written out in
+        /// PipingDBResourceNames. The localized text of such a key can be translated, so a caller
+        /// that looks for the file must take its name from GetResourceName instead. The Sw_ keys
+        /// below follow the same rule.
+        /// </summary>
+        [DefaultLocalizeValue(PipingDBResourceNames.Ws_Асбестоцементные_xml)] Ws_Асбестоцементные_xml,
+        [DefaultLocalizeValue(PipingDBResourceNames.Ws_ЖелезобетонныеВиброгидропрессованные_xml)] Ws_ЖелезобетонныеВиброгидропрессованные_xml,
+        [DefaultLocalizeValue(PipingDBResourceNames.Ws_ЖелезобетонныеЦентрифугированные_xml)] Ws_ЖелезобетонныеЦентрифугированные_xml,
         /// <summary>
         /// The text keeps a space in "Не известен", while the member name joins the two words. The
         /// exact file text therefore cannot be rebuilt from the name alone.
         /// </summary>
-        [DefaultLocalizeValue("Ws_Не известен.xml")] Ws_НеИзвестен_xml,
-        [DefaultLocalizeValue("Ws_Неновые стальные и неновые чугунные без внутреннего защитного покрытия или с битумным защитным покрытием.xml")]
+        [DefaultLocalizeValue(PipingDBResourceNames.Ws_НеИзвестен_xml)] Ws_НеИзвестен_xml,
+        [DefaultLocalizeValue(PipingDBResourceNames.Ws_НеновыеСтальныеИНеновыеЧугунныеБезВнутреннегоЗащитногоПокрытияИлиСБитумнымЗащитнымПокрытием_xml)]
         Ws_НеновыеСтальныеИНеновыеЧугунныеБезВнутреннегоЗащитногоПокрытияИлиСБитумнымЗащитнымПокрытием_xml,
-        [DefaultLocalizeValue("Ws_Новые стальные без внутреннего защитного покрытия или с битумным защитным покрытием.xml")]
+        [DefaultLocalizeValue(PipingDBResourceNames.Ws_НовыеСтальныеБезВнутреннегоЗащитногоПокрытияИлиСБитумнымЗащитнымПокрытием_xml)]
         Ws_НовыеСтальныеБезВнутреннегоЗащитногоПокрытияИлиСБитумнымЗащитнымПокрытием_xml,
-        [DefaultLocalizeValue("Ws_Новые чугунные без внутреннего защитного покрытия или с битумным защитным покрытием.xml")]
+        [DefaultLocalizeValue(PipingDBResourceNames.Ws_НовыеЧугунныеБезВнутреннегоЗащитногоПокрытияИлиСБитумнымЗащитнымПокрытием_xml)]
         Ws_НовыеЧугунныеБезВнутреннегоЗащитногоПокрытияИлиСБитумнымЗащитнымПокрытием_xml,
-        [DefaultLocalizeValue("Ws_Пластмассовые.xml")] Ws_Пластмассовые_xml,
+        [DefaultLocalizeValue(PipingDBResourceNames.Ws_Пластмассовые_xml)] Ws_Пластмассовые_xml,
         /// <summary>
         /// This text abbreviates words that the member name spells out, such as "Стал. и чугун."
         /// and "внутр.". It also holds several full stops, and only the last one starts the ".xml"
         /// extension, which is what Path.GetExtension would return.
         /// </summary>
-        [DefaultLocalizeValue("Ws_Стал. и чугун. с внутр. пластмассовым или полимерцементным покрытием. нанесенным методом центрифугирования.xml")]
+        [DefaultLocalizeValue(PipingDBResourceNames.Ws_СтальныеИЧугунныеСВнутреннимПластмассовымИлиПолимерцементнымПокрытием_НанесеннымМетодомЦентрифугирования_xml)]
         Ws_СтальныеИЧугунныеСВнутреннимПластмассовымИлиПолимерцементнымПокрытием_НанесеннымМетодомЦентрифугирования_xml,
-        [DefaultLocalizeValue("Ws_Стал. и чугун. с внутр. цементно-песчаным покрытием. нанесенным методом центрифугирования.xml")]
+        [DefaultLocalizeValue(PipingDBResourceNames.Ws_СтальныеИЧугунныеСВнутреннимЦементно_песчанымПокрытием_НанесеннымМетодомЦентрифугирования_xml)]
         Ws_СтальныеИЧугунныеСВнутреннимЦементно_песчанымПокрытием_НанесеннымМетодомЦентрифугирования_xml,
-        [DefaultLocalizeValue("Ws_Стал. и чугун. с внутр. цементно-песчаным покрытием. нанесенным методом набрызга с последующим заглаживанием.xml")]
+        [DefaultLocalizeValue(PipingDBResourceNames.Ws_СтальныеИЧугунныеСВнутреннимЦементно_песчанымПокрытием_НанесеннымМетодомНабрызгаСПоследующимЗаглаживанием_xml)]
         Ws_СтальныеИЧугунныеСВнутреннимЦементно_песчанымПокрытием_НанесеннымМетодомНабрызгаСПоследующимЗаглаживанием_xml,
-        [DefaultLocalizeValue("Ws_Стеклянные.xml")] Ws_Стеклянные_xml,
+        [DefaultLocalizeValue(PipingDBResourceNames.Ws_Стеклянные_xml)] Ws_Стеклянные_xml,
         // Sw
-        [DefaultLocalizeValue("Sw_Асбестоцементные.xml")] Sw_Асбестоцементные_xml,
+        [DefaultLocalizeValue(PipingDBResourceNames.Sw_Асбестоцементные_xml)] Sw_Асбестоцементные_xml,
         /// <summary>
         /// Together with Sw_Асбестоцементные_xml just above, six Sw_ file-name texts run to
         /// Sw_Чугунные_xml. Here concrete and reinforced concrete share one file, while the Ws_
         /// group splits them by manufacturing method.
         /// </summary>
-        [DefaultLocalizeValue("Sw_Бетонные и железобетонные.xml")] Sw_БетонныеИЖелезобетонные_xml,
-        [DefaultLocalizeValue("Sw_Керамические.xml")] Sw_Керамические_xml,
-        [DefaultLocalizeValue("Sw_Полимерные.xml")] Sw_Полимерные_xml,
-        [DefaultLocalizeValue("Sw_Стальные.xml")] Sw_Стальные_xml,
-        [DefaultLocalizeValue("Sw_Чугунные.xml")] Sw_Чугунные_xml,
+        [DefaultLocalizeValue(PipingDBResourceNames.Sw_БетонныеИЖелезобетонные_xml)] Sw_БетонныеИЖелезобетонные_xml,
+        [DefaultLocalizeValue(PipingDBResourceNames.Sw_Керамические_xml)] Sw_Керамические_xml,
+        [DefaultLocalizeValue(PipingDBResourceNames.Sw_Полимерные_xml)] Sw_Полимерные_xml,
+        [DefaultLocalizeValue(PipingDBResourceNames.Sw_Стальные_xml)] Sw_Стальные_xml,
+        [DefaultLocalizeValue(PipingDBResourceNames.Sw_Чугунные_xml)] Sw_Чугунные_xml,
         [DefaultLocalizeValue("Значения коэффициентов сопротивления для водопроводных труб")]
         ЗначенияКоэффициентовСопротивленияДляВодопроводныхТруб,
         [DefaultLocalizeValue("Скорость, м/с")] Скорость,
         [DefaultLocalizeValue("Счетчик количества теплоты")] СчетчикКоличестваТеплоты,
         // Устройства
-        [DefaultLocalizeValue("Устройства\\Оборудование")] Устройства_Оборудование,
+        [DefaultLocalizeValue(PipingDBResourceNames.Устройства_Оборудование)] Устройства_Оборудование,
         [DefaultLocalizeValue("Манометр")] Манометр,
         [DefaultLocalizeValue("Насос")] Насос,
         [DefaultLocalizeValue("Напор, м")] Напор_М,
@@ -210,14 +216,14 @@
         /// path-like text is expected.
         /// </summary>
         [DefaultLocalizeValue("Детали трубопроводов")] ДеталиТрубопроводов,
-        [DefaultLocalizeValue("Устройства\\Детали трубопроводов")] Устройства_ДеталиТрубопроводов,
+        [DefaultLocalizeValue(PipingDBResourceNames.Устройства_ДеталиТрубопроводов)] Устройства_ДеталиТрубопроводов,
         [DefaultLocalizeValue("Условный проход, мм")] УсловныйПроход_Мм,
         [DefaultLocalizeValue("Наружный диаметр, мм")] НаружныйДиаметр_Мм,
         [DefaultLocalizeValue("Толщина стенки, мм")] ТолщинаСтенки_Мм,
         [DefaultLocalizeValue("Крестовина одноплоскостная")] КрестовинаОдноплоскостная,
-        [DefaultLocalizeValue("Устройства\\Трубы\\Фитинги")] Устройства_Трубы_Фитинги,
-        [DefaultLocalizeValue("Устройства\\Виды соединений")] Устройства_ВидыСоединений,
-        [DefaultLocalizeValue("Устройства\\Компенсаторы")] Устройства_Компенсаторы,
+        [DefaultLocalizeValue(PipingDBResourceNames.Устройства_Трубы_Фитинги)] Устройства_Трубы_Фитинги,
+        [DefaultLocalizeValue(PipingDBResourceNames.Устройства_ВидыСоединений)] Устройства_ВидыСоединений,
+        [DefaultLocalizeValue(PipingDBResourceNames.Устройства_Компенсаторы)] Устройства_Компенсаторы,
         [DefaultLocalizeValue("Технические габариты")] ТехническиеГабариты,
         /// <summary>
         /// The main and branch diameter captions are numbered 1 and 2 in their texts, and
@@ -298,7 +304,7 @@
         [DefaultLocalizeValue("Клапан воздухосбросный")] КлапанВоздухосбросный,
         [DefaultLocalizeValue("Арматура")] Арматура,
         [DefaultLocalizeValue("Вертикальная арматура")] ВертикальнаяАрматура,
-        [DefaultLocalizeValue("Устройства\\Запорная арматура")] Устройства_ЗапорнаяАрматура,
+        [DefaultLocalizeValue(PipingDBResourceNames.Устройства_ЗапорнаяАрматура)] Устройства_ЗапорнаяАрматура,
         [DefaultLocalizeValue("Задвижка")] Задвижка,
         [DefaultLocalizeValue("Конденсатоотводчик")] Конденсатоотводчик,
         [DefaultLocalizeValue("Краны и Вентиля")] КраныИВентиля,
@@ -348,7 +354,7 @@
         [DefaultLocalizeValue("Спускной")] Спускной,
         [DefaultLocalizeValue("Для спуска воздуха")] ДляСпускаВоздуха,
         [DefaultLocalizeValue("Клапан")] Клапан,
-        [DefaultLocalizeValue("Устройства\\Комплектующие")] Устройства_Комплектующие,
+        [DefaultLocalizeValue(PipingDBResourceNames.Устройства_Комплектующие)] Устройства_Комплектующие,
         [DefaultLocalizeValue("Стандарт")] Стандарт,
         /// <summary>
         /// The trailing full stop of "шт." becomes the trailing underscore of Шт_.
@@ -357,9 +363,9 @@
         // Труба
         [DefaultLocalizeValue("Изоляция")] Изоляция,
         [DefaultLocalizeValue("Трубы")] Трубы,
-        [DefaultLocalizeValue("Устройства\\Трубы")] Устройства_Трубы,
+        [DefaultLocalizeValue(PipingDBResourceNames.Устройства_Трубы)] Устройства_Трубы,
         // Таблица труб
-        [DefaultLocalizeValue("Таблицы\\Гидравлика")] Таблицы_Гидравлика,
+        [DefaultLocalizeValue(PipingDBResourceNames.Таблицы_Гидравлика)] Таблицы_Гидравлика,
         /// <summary>
         /// The unit "кг/м^3" uses a caret, unlike the "м³" of earlier captions. The member name
         /// turns the caret and slash into underscores, which gives Масса_Кг_м_3.
@@ -525,7 +531,7 @@
         [DefaultLocalizeValue("дм^3/(с*м^2)")] Интенсивность_Орошение_ОсьY,
         [DefaultLocalizeValue("Узел управления АУП")] УзелУправленияАУП,
         [DefaultLocalizeValue("Пожаротушение")] Пожаротушение,
-        [DefaultLocalizeValue("Устройства\\Пожаротушение")] Устройства_Пожаротушение,
+        [DefaultLocalizeValue(PipingDBResourceNames.Устройства_Пожаротушение)] Устройства_Пожаротушение,
         [DefaultLocalizeValue("Кольцо сети")] КольцоСети,
         [DefaultLocalizeValue("Пена")] Пена,
         /// <summary>
@@ -710,4 +716,154 @@
         [DefaultLocalizeValue("Интенсивность")]
         Интенсивность
     }
+
+    /// <summary>
+    /// Language-independent names behind those keys whose text is a file name or a path. Each
+    /// constant has the same identifier as its key and is also the default text of that key, so a
+    /// name is written only once. A new key of this kind needs a constant here and a case in
+    /// FindResourceName.
+    /// </summary>
+    public static class PipingDBResourceNames
+    {
+        // Файлы Ws
+        public const string Ws_Асбестоцементные_xml = "Ws_Асбестоцементные.xml";
+        public const string Ws_ЖелезобетонныеВиброгидропрессованные_xml = "Ws_Железобетонные виброгидропрессованные.xml";
+        public const string Ws_ЖелезобетонныеЦентрифугированные_xml = "Ws_Железобетонные центрифугированные.xml";
+        public const string Ws_НеИзвестен_xml = "Ws_Не известен.xml";
+        public const string Ws_НеновыеСтальныеИНеновыеЧугунныеБезВнутреннегоЗащитногоПокрытияИлиСБитумнымЗащитнымПокрытием_xml =
+            "Ws_Неновые стальные и неновые чугунные без внутреннего защитного покрытия или с битумным защитным покрытием.xml";
+        public const string Ws_НовыеСтальныеБезВнутреннегоЗащитногоПокрытияИлиСБитумнымЗащитнымПокрытием_xml =
+            "Ws_Новые стальные без внутреннего защитного покрытия или с битумным защитным покрытием.xml";
+        public const string Ws_НовыеЧугунныеБезВнутреннегоЗащитногоПокрытияИлиСБитумнымЗащитнымПокрытием_xml =
+            "Ws_Новые чугунные без внутреннего защитного покрытия или с битумным защитным покрытием.xml";
+        public const string Ws_Пластмассовые_xml = "Ws_Пластмассовые.xml";
+        public const string Ws_СтальныеИЧугунныеСВнутреннимПластмассовымИлиПолимерцементнымПокрытием_НанесеннымМетодомЦентрифугирования_xml =
+            "Ws_Стал. и чугун. с внутр. пластмассовым или полимерцементным покрытием. нанесенным методом центрифугирования.xml";
+        public const string Ws_СтальныеИЧугунныеСВнутреннимЦементно_песчанымПокрытием_НанесеннымМетодомЦентрифугирования_xml =
+            "Ws_Стал. и чугун. с внутр. цементно-песчаным покрытием. нанесенным методом центрифугирования.xml";
+        public const string Ws_СтальныеИЧугунныеСВнутреннимЦементно_песчанымПокрытием_НанесеннымМетодомНабрызгаСПоследующимЗаглаживанием_xml =
+            "Ws_Стал. и чугун. с внутр. цементно-песчаным покрытием. нанесенным методом набрызга с последующим заглаживанием.xml";
+        public const string Ws_Стеклянные_xml = "Ws_Стеклянные.xml";
+
+        // Файлы Sw
+        public const string Sw_Асбестоцементные_xml = "Sw_Асбестоцементные.xml";
+        public const string Sw_БетонныеИЖелезобетонные_xml = "Sw_Бетонные и железобетонные.xml";
+        public const string Sw_Керамические_xml = "Sw_Керамические.xml";
+        public const string Sw_Полимерные_xml = "Sw_Полимерные.xml";
+        public const string Sw_Стальные_xml = "Sw_Стальные.xml";
+        public const string Sw_Чугунные_xml = "Sw_Чугунные.xml";
+
+        /// <summary>
+        /// First segment shared by all device paths. It has no key of its own, so it stays private.
+        /// </summary>
+        private const string Устройства = "Устройства";
+
+        // Пути
+        public const string Устройства_Оборудование = Устройства + "\\Оборудование";
+        public const string Устройства_ДеталиТрубопроводов = Устройства + "\\Детали трубопроводов";
+        public const string Устройства_Трубы = Устройства + "\\Трубы";
+        public const string Устройства_Трубы_Фитинги = Устройства_Трубы + "\\Фитинги";
+        public const string Устройства_ВидыСоединений = Устройства + "\\Виды соединений";
+        public const string Устройства_Компенсаторы = Устройства + "\\Компенсаторы";
+        public const string Устройства_ЗапорнаяАрматура = Устройства + "\\Запорная арматура";
+        public const string Устройства_Комплектующие = Устройства + "\\Комплектующие";
+        public const string Устройства_Пожаротушение = Устройства + "\\Пожаротушение";
+        public const string Таблицы_Гидравлика = "Таблицы\\Гидравлика";
+
+        /// <summary>
+        /// Tells whether the key stands for a file name or a path. It is false for plain captions,
+        /// format strings and numbers that match no key.
+        /// </summary>
+        public static bool HasResourceName(this PipingDBLocalizationDictionary key)
+        {
+            return FindResourceName(key) != null;
+        }
+
+        /// <summary>
+        /// Returns the file name or path of the key. The result never depends on the interface
+        /// language. Use the localized text of the key only to show it to the user.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The key is not a file name or a path.</exception>
+        public static string GetResourceName(this PipingDBLocalizationDictionary key)
+        {
+            string name = FindResourceName(key);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key, "The key is not a file name or a path.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// The single list of keys that have a name; returns null for all others.
+        /// </summary>
+        private static string FindResourceName(PipingDBLocalizationDictionary key)
+        {
+            switch (key)
+            {
+                case PipingDBLocalizationDictionary.Ws_Асбестоцементные_xml:
+                    return Ws_Асбестоцементные_xml;
+                case PipingDBLocalizationDictionary.Ws_ЖелезобетонныеВиброгидропрессованные_xml:
+                    return Ws_ЖелезобетонныеВиброгидропрессованные_xml;
+                case PipingDBLocalizationDictionary.Ws_ЖелезобетонныеЦентрифугированные_xml:
+                    return Ws_ЖелезобетонныеЦентрифугированные_xml;
+                case PipingDBLocalizationDictionary.Ws_НеИзвестен_xml:
+                    return Ws_НеИзвестен_xml;
+                case PipingDBLocalizationDictionary.Ws_НеновыеСтальныеИНеновыеЧугунныеБезВнутреннегоЗащитногоПокрытияИлиСБитумнымЗащитнымПокрытием_xml:
+                    return Ws_НеновыеСтальныеИНеновыеЧугунныеБезВнутреннегоЗащитногоПокрытияИлиСБитумнымЗащитнымПокрытием_xml;
+                case PipingDBLocalizationDictionary.Ws_НовыеСтальныеБезВнутреннегоЗащитногоПокрытияИлиСБитумнымЗащитнымПокрытием_xml:
+                    return Ws_НовыеСтальныеБезВнутреннегоЗащитногоПокрытияИлиСБитумнымЗащитнымПокрытием_xml;
+                case PipingDBLocalizationDictionary.Ws_НовыеЧугунныеБезВнутреннегоЗащитногоПокрытияИлиСБитумнымЗащитнымПокрытием_xml:
+                    return Ws_НовыеЧугунныеБезВнутреннегоЗащитногоПокрытияИлиСБитумнымЗащитнымПокрытием_xml;
+                case PipingDBLocalizationDictionary.Ws_Пластмассовые_xml:
+                    return Ws_Пластмассовые_xml;
+                case PipingDBLocalizationDictionary.Ws_СтальныеИЧугунныеСВнутреннимПластмассовымИлиПолимерцементнымПокрытием_НанесеннымМетодомЦентрифугирования_xml:
+                    return Ws_СтальныеИЧугунныеСВнутреннимПластмассовымИлиПолимерцементнымПокрытием_НанесеннымМетодомЦентрифугирования_xml;
+                case PipingDBLocalizationDictionary.Ws_СтальныеИЧугунныеСВнутреннимЦементно_песчанымПокрытием_НанесеннымМетодомЦентрифугирования_xml:
+                    return Ws_СтальныеИЧугунныеСВнутреннимЦементно_песчанымПокрытием_НанесеннымМетодомЦентрифугирования_xml;
+                case PipingDBLocalizationDictionary.Ws_СтальныеИЧугунныеСВнутреннимЦементно_песчанымПокрытием_НанесеннымМетодомНабрызгаСПоследующимЗаглаживанием_xml:
+                    return Ws_СтальныеИЧугунныеСВнутреннимЦементно_песчанымПокрытием_НанесеннымМетодомНабрызгаСПоследующимЗаглаживанием_xml;
+                case PipingDBLocalizationDictionary.Ws_Стеклянные_xml:
+                    return Ws_Стеклянные_xml;
+
+                case PipingDBLocalizationDictionary.Sw_Асбестоцементные_xml:
+                    return Sw_Асбестоцементные_xml;
+                case PipingDBLocalizationDictionary.Sw_БетонныеИЖелезобетонные_xml:
+                    return Sw_БетонныеИЖелезобетонные_xml;
+                case PipingDBLocalizationDictionary.Sw_Керамические_xml:
+                    return Sw_Керамические_xml;
+                case PipingDBLocalizationDictionary.Sw_Полимерные_xml:
+                    return Sw_Полимерные_xml;
+                case PipingDBLocalizationDictionary.Sw_Стальные_xml:
+                    return Sw_Стальные_xml;
+                case PipingDBLocalizationDictionary.Sw_Чугунные_xml:
+                    return Sw_Чугунные_xml;
+
+                case PipingDBLocalizationDictionary.Устройства_Оборудование:
+                    return Устройства_Оборудование;
+                case PipingDBLocalizationDictionary.Устройства_ДеталиТрубопроводов:
+                    return Устройства_ДеталиТрубопроводов;
+                case PipingDBLocalizationDictionary.Устройства_Трубы:
+                    return Устройства_Трубы;
+                case PipingDBLocalizationDictionary.Устройства_Трубы_Фитинги:
+                    return Устройства_Трубы_Фитинги;
+                case PipingDBLocalizationDictionary.Устройства_ВидыСоединений:
+                    return Устройства_ВидыСоединений;
+                case PipingDBLocalizationDictionary.Устройства_Компенсаторы:
+                    return Устройства_Компенсаторы;
+                case PipingDBLocalizationDictionary.Устройства_ЗапорнаяАрматура:
+                    return Устройства_ЗапорнаяАрматура;
+                case PipingDBLocalizationDictionary.Устройства_Комплектующие:
+                    return Устройства_Комплектующие;
+                case PipingDBLocalizationDictionary.Устройства_Пожаротушение:
+                    return Устройства_Пожаротушение;
+                case PipingDBLocalizationDictionary.Таблицы_Гидравлика:
+                    return Таблицы_Гидравлика;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
